In the page preview, the Ctrl+arrow shortcuts only work if the arrow key is released while Ctrl is still down. Anyone who lets go of Ctrl first, which is easy in a quick tap, sees no page change at all.

The page should change as soon as an arrow is pressed with Ctrl held, whichever key comes up first. Each press should still move exactly once, even when the key is held down. Releasing an arrow should no longer change the page, even if Ctrl has been pressed in the meantime. Plain arrows and the four buttons should behave as today.

The shortcuts hang on the form's KeyUp event. FrmPreview_KeyUp returns at once when e.Control is false, and otherwise picks one of the four click handlers from e.KeyCode. The weak point is the moment at which it asks about Ctrl: the modifier state in a KeyUp event is the state at release, not at the press that the user thinks of as the shortcut.

Take a quick Ctrl+Right tap in which Ctrl comes up a fraction earlier than the arrow. The first KeyUp is for the Ctrl key itself, which matches none of the four arrows. The second is for Right, but by then KeyData is only 0x27, e.Control is false, and the handler returns before it reaches BtnNext_Click. Nothing happens. If the same two keys come up in the opposite order, Right arrives with Ctrl still down and the page turns. So the same gesture works or fails on a detail that nobody controls deliberately.

The same rule also errs the other way. If Right goes down alone, Ctrl is pressed afterwards and Right is then released, e.Control is true and the handler treats it as a shortcut, although the arrow was never pressed with Ctrl. That is harmless but accidental, and it disappears once the decision moves to the press. It is a change somebody could notice, so the task states it.

The cure is to decide when the arrow goes down. The nearest option is to rename the handler and hook KeyDown in place of KeyUp, keeping KeyPreview. That would probably work for Ctrl+arrow, but arrows are also dialog navigation keys in WinForms, and whether a KeyDown event arrives depends on the focused control not claiming them first. ProcessCmdKey is the framework's own place for shortcuts: it runs before that navigation, passes from the focused control up to the form, and lets the form say that the key is dealt with.

Another option is to record at KeyDown that Ctrl was held and still act at KeyUp. That keeps the page turning on release, but it needs a field that has to be cleared when the window loses activation between the two events, or a stale press could fire later. Overriding ProcessCmdKey needs no remembered state, so there is nothing to clear, and the page also reacts sooner.

Acting on the press brings one new concern, auto-repeat. Windows keeps sending key-down messages while a key is held, whereas a release comes once. Without care, holding Ctrl+Right would race through the pages, and since Previous and Next wrap around it would not even stop at the end. I want one step per press, as now. Bit 30 of the message's LParam says whether the key was already down before the message, so I act only when that bit is clear. It gets a named constant, because the bare number explains nothing.

With values: pressing Right while Ctrl is held gives key data 0x20027, the Control flag 0x20000 plus Right 0x27. A typical first LParam is 0x014D0001; combined with 0x40000000 it yields zero, so the Next handler runs, and what is released first afterwards no longer matters. A repeat carries 0x414D0001, the result is non-zero, and nothing moves. In both cases the override returns true, so the repeat is swallowed and not handed on to the focused button.

The matching must stay as loose as it is today. The present handler looks only at Ctrl and the key code, so Ctrl+Shift+Right turns the page too. I therefore test the Control bit on its own and mask with Keys.KeyCode for the key, and do not compare against Keys.Control | Keys.Right, which would quietly drop those combinations. A plain arrow fails the Control test and goes to base.ProcessCmdKey, so ordinary focus movement is left to the framework. Ctrl with any other key goes the same way.

The mapping from key to action stays one to one: Left is Previous, Right is Next, Up is First, Down is Last. I put it in a small method that returns the matching click handler, or null when the key is no shortcut. That way the override can tell a held shortcut, which it should swallow, from a foreign key, which it should pass on, without listing the four arrows twice. The shortcuts keep going through the same handlers as the buttons, called with the form as sender and EventArgs.Empty in place of the key arguments.

Once the override exists, the KeyUp subscription has to go, or a normal Ctrl+Right would turn one page on the press and a second one on the release. KeyPreview has no further purpose for these shortcuts either, since ProcessCmdKey does not depend on it. If other code attaches its own key events to this form it would miss that setting; that is unlikely, but worth a quick search. The opening comment names the shortcuts, so it should also say when they act.

The main window creates this form with its own Font as the first argument. The constructor and the public surface stay as they are, so that call needs no attention.

A test should pin down the order of events: Ctrl down, Right down, Ctrl up, Right up moves one page, and so does the variant in which Right comes up first. A first key-down followed by several repeats moves exactly once. Right pressed alone, then Ctrl, then Right released moves nothing. Each of the four arrows should be tried once with Ctrl, and Ctrl+Shift+Left should still go back. These are easiest to drive by passing built messages to ProcessCmdKey through a small derived form; the real release order deserves a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the scanned pages one at a time, starting at the index the main window passes, with
  * First / Previous / Next / Last buttons and Ctrl+Up / Ctrl+Left / Ctrl+Right / Ctrl+Down; Previous
- * and Next wrap around. The caption names the page number and size. The page list is only read.
+ * and Next wrap around. The shortcuts act when the arrow goes down while Ctrl is held, once per
+ * press; the order in which the keys are released does not matter. The caption names the page
+ * number and size. The page list is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
   public class FrmPreview : Form
   {
+    /// <summary>
+    /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already down
+    /// before the message, which means that the message is an auto-repeat and not a new press.
+    /// </summary>
+    private const long KEY_WAS_DOWN = 0x40000000L;
+
     private ClassInit m_tLanguage;
     private ClassOptions m_tOptions;
     /// <summary>
@@ -64,21 +72,24 @@
     }
 
     /// <summary>
-    /// KeyPreview lets the form see keys before the focused button does. Arrows without Ctrl are
-    /// ignored here.
-    /// </summary>
-    private void FrmPreview_KeyUp(object sender, KeyEventArgs e)
-    {
-      if (!e.Control)
-        return;
-      if (e.KeyCode == Keys.Left)
-        BtnPrevious_Click(sender, e);
-      else if (e.KeyCode == Keys.Right)
-        BtnNext_Click(sender, e);
-      else if (e.KeyCode == Keys.Up)
-        BtnFirst_Click(sender, e);
-      else if (e.KeyCode == Keys.Down)
-        BtnLast_Click(sender, e);
+    /// Handles the page shortcuts when the arrow goes down, whichever button has the focus. Ctrl is
+    /// checked at that moment, so it does not matter which of the two keys is released first. Shift
+    /// and Alt are not looked at. Arrows without Ctrl go on to the normal focus handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message tMessage, Keys eKeyData)
+    {
+      if ((eKeyData & Keys.Control) != Keys.Control)
+        return base.ProcessCmdKey(ref tMessage, eKeyData);
+
+      EventHandler tClick = GetShortcutClick(eKeyData & Keys.KeyCode);
+      if (tClick == null)
+        return base.ProcessCmdKey(ref tMessage, eKeyData);
+
+      // Holding the keys must not race through the pages, so an auto-repeat does nothing. It still
+      // counts as handled and does not reach the focused button.
+      if ((tMessage.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+        tClick(this, EventArgs.Empty);
+      return true;
     }
 
     private void BtnFirst_Click(object sender, EventArgs e)
@@ -105,6 +116,27 @@
     {
       m_iCurrentIndex = m_tlImages.Count - 1;
       ShowCurrentImage();
+    }
+
+    /// <summary>
+    /// Returns the click handler of the button that the arrow stands for when Ctrl is held, or null
+    /// if the key is not a page shortcut. eKeyCode is the key alone, without modifiers.
+    /// </summary>
+    private EventHandler GetShortcutClick(Keys eKeyCode)
+    {
+      switch (eKeyCode)
+      {
+        case Keys.Left:
+          return BtnPrevious_Click;
+        case Keys.Right:
+          return BtnNext_Click;
+        case Keys.Up:
+          return BtnFirst_Click;
+        case Keys.Down:
+          return BtnLast_Click;
+        default:
+          return null;
+      }
     }
 
     private void SetLanguage()
@@ -157,14 +189,12 @@
       Controls.Add(ImgImage);
       Controls.Add(PnlRight);
       Controls.Add(PnlLeft);
-      KeyPreview = true;
       MinimizeBox = false;
       Name = "FrmPreview";
       ShowIcon = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.Manual;
       Text = "Preview";
-      KeyUp += new KeyEventHandler(FrmPreview_KeyUp);
       ResumeLayout(false);
     }
   }
